The DIP switch only knows one bit layout: switch 1 drives bit 15 down to switch 8 driving bit 4. The only way to use another layout is to write into the array that ShiftMask hands out. That write is unchecked, so two switches can end up on the same bit, and the hex label and ValueChanged never hear about it. Callers need a supported and checked way to choose which bit each switch drives, and a way to go back to the default layout. Listeners must be told when the layout or the value changes because of it. Reading ShiftMask should return a copy, so that writing into the returned array no longer alters the control.

The control packs eight on/off states into an int by adding `1 << m_Shiftmask[i]` for every switch that is on. The constructor fills `m_Shiftmask` with the literal {15, 14, 9, 8, 7, 6, 5, 4} under a comment that says "hard coded configurability". The `ShiftMask` property has only a getter, and that getter returns the live `m_Shiftmask` array. The layout is therefore "configurable" only in a back-door sense. Anyone who holds the returned array can overwrite an element, and nothing in the control notices.

That back door is unsafe. The getter of `Value` relies on the positions being distinct, because it adds them instead of OR-ing them, and its own comment says as much. Take the default layout with switches 1 and 8 on, which gives Value 0x8010. Suppose a caller now writes `ShiftMask[7] = 15`. Both switches add 0x8000, and Value reads 0x10000. `GetMaximum` becomes 0xC3E0 + 0x8000 = 0x143E0. The hex label still shows 0x8010, and no ValueChanged fires. A value that the switches can never produce is accepted by the range check, and the setter's unpacking cannot reach it again. Positions of 31 or more also break the shift arithmetic for an int.

I want a real setter on `ShiftMask` that validates its input, copies it in, and tells listeners what happened. The getter should hand out a copy, so the only way to change the layout is through that check. This is a change a caller can notice. Today, writing into the returned array alters the control. After the change, such a write has no effect on the control. That code path was never supported, and the uses I know of only touch Value, HexRepresentation and ValueChanged, so I accept this and state it in the task.

The validation covers exactly what the packing code needs. The array must be non-null and hold exactly 8 entries, because the loops in the `Value` getter and setter and in `GetMaximum` all index the mask with `i < 8`. Each entry must lie between 0 and 30. 1 << 30 is the largest positive power of two in an int, and eight distinct positions up to 30 sum to at most 2^31 − 2^23, so neither `Value` nor `GetMaximum` can overflow. Entries must also be distinct, so that addition stays equal to OR. Each failure throws an ArgumentException variant, and the range and duplicate failures name the switch by its 1-based number, matching the labels "1" to "8" on screen. I keep the bound as a named constant next to the field, so the rule and the message cannot drift apart.

The layout needs a defined effect on state. I considered two options. One keeps the numeric Value and re-derives the switches. The other keeps the switches and re-reads Value. The first cannot work in general, because a new layout may not contain the bits the old value used. The second matches what a physical DIP switch does when it is rewired: the levers stay where they are and the number they encode changes. So `m_Switches[i].On` is never touched, and no repaint of the switches is needed. Only the hex label and listeners need updating.

For the update itself I follow what the `Value` setter already does. If the number actually changed, raise `onValueChanged` and then rewrite `m_NewValueLabel.Text` with the same "0x{0:X}" format. If it did not change, stay silent, just as the setter's `value != Value` guard does. Some consumers also care about the layout itself, for example anything that shows which bit each lever drives. A layout change with every switch off leaves Value at 0 and would otherwise go unannounced. So I add a separate ShiftMaskChanged event, raised after any ValueChanged. It only fires when at least one position really differs, so assigning the same layout twice raises nothing.

Going back to the default should not require callers to retype the eight numbers. I move the literal into a static readonly default array. The constructor clones it, and a public reset method applies it through the same path as the setter. The reset skips validation, because the default is known to be good. The shared helper compares the old and new layouts, clones the incoming array, reads Value before and after, and raises the events. Cloning on the way in matters as much as cloning on the way out. Otherwise a caller could keep the array it passed to the setter and mutate it afterwards, which reopens the same hole.

`ShiftMask` is a public property on a UserControl. Once it has a setter, the Windows Forms designer would try to show it in the property grid and serialize it into the hosting form's InitializeComponent. It is an array with a runtime check that a designer cannot enforce. I hide it with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Those attributes live in System.ComponentModel, which the file so far only references by full name for `IContainer`, so I add the using directive.

Range checking in the `Value` setter already calls `GetMaximum()`, which sums the current mask. So it follows the new layout without any change. With the layout {7, 6, 5, 4, 3, 2, 1, 0}, GetMaximum is 0xFF, and assigning 0x8010 throws the existing OverflowException with the message "DipSwitch value out of range {0, 255}". The exception type and the message format stay exactly as they are. With the default layout nothing changes: GetMaximum is 0xC3F0, 0x10000 still throws, and 0x8010 reads back as "0x8010".

Here is a worked example under the new code. With the default layout, set Value to 0x8010, so switches 1 and 8 are on. Then assign the layout {7, 6, 5, 4, 3, 2, 1, 0}. Switch 1 now drives bit 7 and switch 8 drives bit 0, so Value reads 0x81. ValueChanged fires once, the label shows "0x81", and ShiftMaskChanged fires. Calling the reset afterwards brings Value back to 0x8010, with the same pair of events. Calling the reset a second time does nothing. Under the present code, neither the assignment nor the reset exists. The nearest equivalent, writing through the returned array, changes Value silently and leaves the label stale.

Several comments become false or incomplete and need mending. The header comment needs to mention that the positions can be replaced. The field's doc comment describes switch 1 as bit 15 as if that were fixed, so that description moves to the default array and the field's comment explains how it can change. The constructor's "hard coded configurability" note is no longer true. The example in the `Value` getter, 0x8000 + 0x200 = 0x8200, and the 0xC3F0 figures in the `Value` setter and in `GetMaximum`'s summary all hold only for the default layout, so I qualify them rather than drop them. The `ShiftMask` summary has to describe the copy semantics, the rules the setter enforces, and the events.

Edge cases to cover: a null array, a seven-entry array, a negative or 31 entry, and a duplicate pair, for example switches 2 and 5 both on bit 8. Each must throw before anything is assigned, leaving the old layout, value, label and listeners untouched. Validation runs first in the setter for exactly that reason. A valid layout that matches the current one raises no events. The helper raises events only after `m_Shiftmask` already holds the new array, so a handler that reads `Value` or `ShiftMask` sees the finished state, as `SingleSwitch_Changed` already guarantees for clicks.

A test should pin down the following. Modifying the array returned by the getter leaves `Value` unchanged. Modifying the array passed to the setter after assignment also leaves it unchanged. Rewiring with switches 1 and 8 on yields 0x81, one ValueChanged and one ShiftMaskChanged. Rewiring with all switches off yields no ValueChanged but one ShiftMaskChanged. The range check follows the layout, so 0x8010 throws under {7..0}. The reset restores 0x8010 and the original GetMaximum behaviour, so the existing checks against 0x8010, 0xC010 and the 0x10000 overflow continue to pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows eight clickable switches and packs their on/off states into one integer, where switch i
- * sets bit m_Shiftmask[i]. The Value getter sums those bits, and the setter unpacks a number back
+ * sets bit m_Shiftmask[i]. The bit positions start from a fixed default and can be replaced
+ * through ShiftMask or restored with ResetShiftMask; a new layout keeps the switch states and
+ * re-reads Value through it. The Value getter sums those bits, and the setter unpacks a number back
  * into the switches, raises ValueChanged and refreshes the hex label. A click on one switch
  * reaches SingleSwitch_Changed, which raises the same event and refreshes the same label. The
  * constructor must run InitializeComponent before it builds m_Switches, because the array copies
@@ -9,14 +11,28 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace torneTec.PlatformObjects.Controls
 {
   public class DipSwitch : UserControl
   {
      /// <summary>
-     /// Bit position for each switch, by the same index as m_Switches: switch 1 is bit 15 and
-     /// switch 8 is bit 4, so bits 0 to 3 and 10 to 13 are never set.
+     /// Default bit position for each switch, by the same index as m_Switches: switch 1 is bit 15
+     /// and switch 8 is bit 4, so bits 0 to 3 and 10 to 13 are never set.
+     /// </summary>
+     static readonly int[] s_DefaultShiftmask = new int[8] {15, 14, 9, 8, 7, 6, 5, 4};
+
+     /// <summary>
+     /// Highest bit position a switch may drive; 1 << 30 is the largest positive int power of two,
+     /// and eight distinct positions up to it still sum below int.MaxValue.
+     /// </summary>
+     const int MaxBitPosition = 30;
+
+     /// <summary>
+     /// Current bit position for each switch, by the same index as m_Switches. Starts as a copy of
+     /// s_DefaultShiftmask and is only replaced by a checked copy through ShiftMask or
+     /// ResetShiftMask, so its entries are always eight distinct positions from 0 to 30.
      /// </summary>
      int[] m_Shiftmask;
      SingleDipSwitch[] m_Switches;
@@ -48,8 +64,8 @@
      {
         InitializeComponent();
 
-        // hard coded configurability
-        m_Shiftmask = new int[8] {15, 14, 9, 8, 7, 6, 5, 4};
+        // Start from the default layout; ShiftMask replaces it later through a checked copy.
+        m_Shiftmask = (int[])s_DefaultShiftmask.Clone();
         // Before InitializeComponent these fields are null, so this array would hold nulls.
         m_Switches = new SingleDipSwitch[8] {m_Switch1, m_Switch2, m_Switch3, m_Switch4, m_Switch5, m_Switch6, m_Switch7, m_Switch8};
      }
@@ -66,8 +82,9 @@
            {
               if (m_Switches[i].On)
               {
-                 // Positions are distinct, so adding works as OR; for example, switches 1 and 3 on
-                 // give 0x8000 + 0x200 = 0x8200.
+                 // Positions are distinct (ShiftMask rejects duplicates), so adding works as OR;
+                 // for example, with the default mask switches 1 and 3 on give
+                 // 0x8000 + 0x200 = 0x8200.
                  result += (1 << m_Shiftmask[i]);
               }
            }
@@ -75,8 +92,9 @@
         }
         set
         {
-           // GetMaximum is 0xC3F0, so a number in range can still hold bits outside the mask, such
-           // as 0x1; those bits are dropped and Value reads back without them.
+           // GetMaximum follows the current mask (0xC3F0 for the default one), so a number in range
+           // can still hold bits outside the mask, such as 0x1; those bits are dropped and Value
+           // reads back without them.
            if (value >= 0 && value <= this.GetMaximum())
            {
               // An unchanged value does nothing, so no event fires.
@@ -126,19 +144,40 @@
 
 
      /// <summary>
-     /// Property to access the shift mask.
-     /// </summary>
+     /// Property to access the shift mask, one bit position per switch in switch order. The getter
+     /// returns a copy, so changing the returned array does not change the control. The setter
+     /// takes eight distinct positions from 0 to 30 and stores a copy; the switches keep their
+     /// on/off states, so Value is re-read through the new mask. ValueChanged is raised if that
+     /// changes Value, then ShiftMaskChanged if the layout differs from the old one.
+     /// </summary>
+     [Browsable(false)]
+     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
      public int[] ShiftMask
      {
         get
         {
-           return m_Shiftmask;
-        }
-     }
-
-
-     /// <summary>
-     /// Sum of every mask bit: 0xC000 + 0x300 + 0xF0 = 0xC3F0 (50160).
+           return (int[])m_Shiftmask.Clone();
+        }
+        set
+        {
+           // Check everything first, so a rejected mask leaves layout, value and label untouched.
+           ValidateShiftMask(value);
+           ApplyShiftMask(value);
+        }
+     }
+
+     /// <summary>
+     /// Restores the default layout (switch 1 on bit 15 down to switch 8 on bit 4), with the same
+     /// events as assigning ShiftMask. Does nothing if the default layout is already in use.
+     /// </summary>
+     public void ResetShiftMask()
+     {
+        ApplyShiftMask(s_DefaultShiftmask);
+     }
+
+
+     /// <summary>
+     /// Sum of every mask bit; for the default mask 0xC000 + 0x300 + 0xF0 = 0xC3F0 (50160).
      /// </summary>
      private int GetMaximum()
      {
@@ -151,6 +190,75 @@
      }
 
      /// <summary>
+     /// Throws unless mask holds exactly eight distinct bit positions from 0 to MaxBitPosition.
+     /// </summary>
+     private static void ValidateShiftMask(int[] mask)
+     {
+        if (mask == null)
+        {
+           throw new ArgumentNullException("value", "DipSwitch shift mask must not be null");
+        }
+        if (mask.Length != 8)
+        {
+           throw new ArgumentException("DipSwitch shift mask needs 8 bit positions, got " + mask.Length, "value");
+        }
+        for (int i = 0; i < 8; i++)
+        {
+           if (mask[i] < 0 || mask[i] > MaxBitPosition)
+           {
+              throw new ArgumentOutOfRangeException("value", mask[i],
+                 "DipSwitch bit position for switch " + (i + 1) + " out of range {0, " + MaxBitPosition + "}");
+           }
+           for (int j = 0; j < i; j++)
+           {
+              if (mask[j] == mask[i])
+              {
+                 throw new ArgumentException("DipSwitch switches " + (j + 1) + " and " + (i + 1) +
+                    " share bit position " + mask[i], "value");
+              }
+           }
+        }
+     }
+
+     /// <summary>
+     /// Installs a copy of an already checked mask. The switches keep their states; if Value
+     /// changes, ValueChanged is raised and the hex label refreshed, then ShiftMaskChanged is
+     /// raised. A mask equal to the current one does nothing.
+     /// </summary>
+     private void ApplyShiftMask(int[] mask)
+     {
+        bool layoutChanged = false;
+        for (int i = 0; i < 8; i++)
+        {
+           if (mask[i] != m_Shiftmask[i])
+           {
+              layoutChanged = true;
+              break;
+           }
+        }
+        if (!layoutChanged)
+        {
+           return;
+        }
+
+        int oldValue = Value;
+        // Copy, so the caller's array can change later without touching the switches.
+        m_Shiftmask = (int[])mask.Clone();
+        int newValue = Value;
+
+        if (newValue != oldValue)
+        {
+           if (onValueChanged != null)
+              onValueChanged(this, EventArgs.Empty);
+
+           m_NewValueLabel.Text = String.Format("0x{0:X}", newValue);
+        }
+
+        if (ShiftMaskChanged != null)
+           ShiftMaskChanged(this, EventArgs.Empty);
+     }
+
+     /// <summary>
      /// Runs after a clicked switch has toggled itself and asked to repaint, so Value here already
      /// holds the new state.
      /// </summary>
@@ -172,6 +280,12 @@
         add { onValueChanged += value; }
         remove { onValueChanged -= value; }
      }
+
+     /// <summary>
+     /// Raised after ShiftMask or ResetShiftMask installs a layout that differs from the old one,
+     /// after any ValueChanged that the new layout causes.
+     /// </summary>
+     public event EventHandler ShiftMaskChanged;
 
 
      #region Component Designer generated code
